MovingAverage only tells us the mean of the recent window. For timings such as AI processing time, the mean says nothing about how steady the values are. Today a caller has to pull Min and Max and guess. The class should also report the spread of the current window, as a variance and a standard deviation. These values should update as cheaply as the average does, and stay gated by the same sample-count and elapsed-time thresholds. The running totals also slowly drift during very long runs. That drift should not build up over hours of samples.

The class keeps a queue of the last mWindowSize samples and a running total in mSampleAccumulator. Each AddSample adds the new value and enqueues it. If the queue is now longer than the window, it dequeues the oldest value and subtracts it. It then divides by mSamples.Count. That is the whole point of the class: the mean is O(1) per sample. The other statistics, Min, Max and Sum, rescan the queue with LINQ under the lock. The only measure of spread a caller can get is Max minus Min. That depends on two outliers and says nothing about how the bulk of the window behaves.

The feature I want is a population variance and a standard deviation over the current window. They should be kept up to date the same way the mean is. If I maintain a second accumulator holding the sum of squares, then at the end of each AddSample the variance is mSquareAccumulator / Count minus mAverage squared. The bookkeeping mirrors the existing sum exactly. Add the square on enqueue, and subtract the square of the dequeued value on eviction. The eviction line has to change to keep the dequeued value in a local, because it is now needed twice.

I considered the sliding form of Welford's update instead, which tracks a mean and an M2 term with add and remove steps. It is numerically gentler, but it does not sit naturally next to the plain mSampleAccumulator the class already has. It would also leave that accumulator with the drift problem described below. The sum-of-squares form reuses the same structure and keeps the code readable. The precision it lacks is handled by rebuilding both sums from the window. The values this class sees, such as millisecond timings, are nowhere near the range where squaring them costs meaningful precision in a double.

The drift is a real weakness already present in the lines I'm touching. Apart from the reset to 0 in Clear, mSampleAccumulator is only ever changed by plus and minus. With a window of 100 and a caller feeding samples for hours, every subtraction of an evicted value leaves a little rounding error behind, and nothing but Clear ever clears it. A second accumulator of squares makes this worse, because the squared terms are larger. So I want a cheap resync: a counter, mSamplesSinceResync, that counts additions. When it reaches mWindowSize, a private Resync walks the queue once, recomputes both sums, and resets the counter.

The cost of that walk is mWindowSize additions. It happens once every mWindowSize samples, so the amortised cost per sample stays constant. No invented interval constant is needed either; the window size is the natural period. The resync happens after the eviction and before the division, so the average and variance computed in that same call already use the fresh totals.

Subtracting the squared mean from the mean of squares can land slightly below zero when all values in the window are equal or nearly so. A negative variance would make Math.Sqrt return NaN. So I clamp mVariance with Math.Max(0d, ...) when it is stored. That keeps StandardDeviation well defined whenever Variance is.

The validity gating is the other thing to get right. Average returns 0 until the sample count exceeds mValidAfter or the elapsed time since mFirstItemTime exceeds mValidAfterMs. The exact rule depends on which of the two thresholds is set. The new properties must follow the same rule. A spread reported while the mean is still hidden would be inconsistent. Copying that branch structure twice more would be error-prone, so I move it into a private IsValid method. Average becomes a one-liner returning mAverage or 0d, and Variance and StandardDeviation call the same method. The explanatory comment moves with the logic.

I have to be careful that the move does not change Average in any case, including the odd ones. The present getter returns the average when both thresholds are 0. When both are positive, it returns it if either check passes. Otherwise it tries "mValidAfter > 0 and count valid", then "mValidAfterMs > 0 and time valid", and otherwise returns 0. With a negative threshold, that last fall-through returns 0 even though time has passed. So IsValid keeps the same order. It returns true for both zero, and the OR for both positive. Then, if mValidAfter > 0, it returns the count check. Then, if mValidAfterMs > 0, it returns the time check. Otherwise it returns false. For mValidAfter = 5 and mValidAfterMs = -1 with three samples, the old getter returns 0, because the count check fails and the second branch needs a positive millisecond threshold. IsValid also returns false there.

Average stays without a lock, as it is today, so its cost for the caller that reads it after every AddSample does not change. Variance and StandardDeviation read mVariance inside lock(mCs), like Min, Max and Sum. Monitor locks are re-entrant and IsValid takes no lock of its own, so calling it inside the lock is safe. Clear must now also reset mSquareAccumulator, mVariance and mSamplesSinceResync. Otherwise a cleared instance would start its next window with stale squares and a half-counted resync period. The header comment also needs to mention the second running sum, the resync and the two new properties, since it currently describes only the sum and the average.

A worked example, using the comment that already sits in AddSample: window 3, samples 2, 4, 6, 8. Today the final call leaves a sum of 18 over 3 samples, and Average is 6. With the change the sum is the same. The squares reach 4 + 16 + 36 + 64 = 120, and evicting 2 leaves 116. The resync counter hits 3 on the third sample (6) and rebuilds the sums from 2, 4, 6, which gives 12 and 56, the values they already had. It then counts 1 on the fourth. The variance after 8 is 116 / 3 − 36 = 8 / 3, about 2.667, which matches ((4−6)² + 0 + (8−6)²) / 3. StandardDeviation is about 1.633. Average is still 6.

A second example is the gating. The existing caller builds MovingAverage(100, 25) and checks Average > 0. After 10 samples, Average is 0 both before and after the change, and Variance and StandardDeviation are also 0. From the 26th sample on, all three report real values. For that caller the resync runs once per 100 samples. Its Average can differ from today's only in the last bits, where the old value carried accumulated rounding error.

Samples rejected by mMinDif still return mAverage before taking the lock, and they leave both accumulators and the variance untouched. That matches how they already leave the mean untouched. A window size of 0 or less already produces 0 / 0 for the mean. With the change, the resync condition is met on every call and the variance is NaN as well, because Math.Max passes NaN through. That is consistent with the present behaviour, not a new failure.

Tests should pin down several things. The 2, 4, 6, 8 example for Variance and StandardDeviation. A window filled with identical values, which must report exactly 0 rather than a tiny negative number or NaN. Gating with validAfter set, where Variance stays 0 until the count exceeds the threshold. Clear resetting the spread. And a long run of, say, ten thousand random samples, after which Sum over the queue and Average times Count agree to within a tight tolerance, showing that the resync keeps the running total honest.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed-size window of recent samples and a running sum, so adding a sample updates the
- * average without summing the window again. Samples below a minimum are ignored. Average reports 0
- * until a sample-count or elapsed-time threshold is passed. Min, Max, Sum and the end values are
- * computed over the current window under the same lock.
+ * Keeps a fixed-size window of recent samples with a running sum and a running sum of squares, so
+ * adding a sample updates the average and the variance without summing the window again. Both
+ * running sums are rebuilt from the window each time it has turned over, so rounding error cannot
+ * build up over a long run. Samples below a minimum are ignored. Average, Variance and
+ * StandardDeviation report 0 until a sample-count or elapsed-time threshold is passed. Min, Max,
+ * Sum and the end values are computed over the current window under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     private int mValidAfterMs = 0;
     private int mWindowSize = 10;
     private double mSampleAccumulator;
+    private double mSquareAccumulator;
     private double mAverage;
+    private double mVariance;
+    private int mSamplesSinceResync = 0;
     private DateTime mFirstItemTime = DateTime.Now;
     private object mCs = new object();
     private Queue<double> mSamples = new Queue<double>();
@@ -26,33 +31,30 @@
     {
       get
       {
-        // With both thresholds at 0, the average is always returned. With only validAfter set to
-        // 5, a sixth sample is needed, because the count must be greater than 5. With both
-        // thresholds set, passing either one is enough.
-        if (mValidAfter == 0 && mValidAfterMs == 0)
-        {
-          return mAverage;
-        }
-
-        var _SampleCountValid = mSamples.Count > mValidAfter;
-        var _SampleMsValid = (DateTime.Now - mFirstItemTime).TotalMilliseconds > mValidAfterMs;
-        if (mValidAfter > 0 && mValidAfterMs > 0)
-        {
-          if (_SampleCountValid || _SampleMsValid)
-          {
-            return mAverage;
-          }
-        }
-        else if (mValidAfter > 0 && _SampleCountValid)
-        {
-          return mAverage;
-        }
-        else if (mValidAfterMs > 0 && _SampleMsValid)
-        {
-          return mAverage;
-        }
-
-        return 0d;
+        return IsValid() ? mAverage : 0d;
+      }
+    }
+
+    public double Variance
+    {
+      get
+      {
+        // Population variance of the current window, gated by the same thresholds as Average.
+        lock (mCs)
+        {
+          return IsValid() ? mVariance : 0d;
+        }
+      }
+    }
+
+    public double StandardDeviation
+    {
+      get
+      {
+        lock (mCs)
+        {
+          return IsValid() ? Math.Sqrt(mVariance) : 0d;
+        }
       }
     }
 
@@ -162,7 +164,10 @@
       {
         mSamples.Clear();
         mSampleAccumulator = 0d;
+        mSquareAccumulator = 0d;
         mAverage = 0d;
+        mVariance = 0d;
+        mSamplesSinceResync = 0;
       }
     }
 
@@ -184,18 +189,77 @@
           mFirstItemTime = DateTime.Now;
         }
         mSampleAccumulator += newSample;
+        mSquareAccumulator += newSample * newSample;
         mSamples.Enqueue(newSample);
 
         // For a window of 3 and samples 2, 4, 6, 8, adding 8 makes the sum 20. Removing 2 leaves
-        // 18 over 3 samples, so the average is 6.
+        // 18 over 3 samples, so the average is 6. The squares go from 120 to 116, so the variance
+        // is 116 / 3 - 36 = 8 / 3.
         if (mSamples.Count > mWindowSize)
         {
-          mSampleAccumulator -= mSamples.Dequeue();
+          var _Dropped = mSamples.Dequeue();
+          mSampleAccumulator -= _Dropped;
+          mSquareAccumulator -= _Dropped * _Dropped;
+        }
+
+        // Adding and subtracting leaves rounding error in the running sums. Once the window has
+        // turned over, rebuild them from the samples; this costs one pass per window, so the
+        // cost per sample stays constant.
+        mSamplesSinceResync++;
+        if (mSamplesSinceResync >= mWindowSize)
+        {
+          Resync();
         }
 
         mAverage = mSampleAccumulator / mSamples.Count;
+        // Mean of the squares minus the square of the mean. Rounding can push a near-constant
+        // window slightly below zero, which would make the standard deviation NaN.
+        mVariance = Math.Max(0d, mSquareAccumulator / mSamples.Count - mAverage * mAverage);
         return mAverage;
       }
+    }
+
+    private bool IsValid()
+    {
+      // With both thresholds at 0, the values are always valid. With only validAfter set to 5, a
+      // sixth sample is needed, because the count must be greater than 5. With both thresholds
+      // set, passing either one is enough.
+      if (mValidAfter == 0 && mValidAfterMs == 0)
+      {
+        return true;
+      }
+
+      var _SampleCountValid = mSamples.Count > mValidAfter;
+      var _SampleMsValid = (DateTime.Now - mFirstItemTime).TotalMilliseconds > mValidAfterMs;
+      if (mValidAfter > 0 && mValidAfterMs > 0)
+      {
+        return _SampleCountValid || _SampleMsValid;
+      }
+      if (mValidAfter > 0)
+      {
+        return _SampleCountValid;
+      }
+      if (mValidAfterMs > 0)
+      {
+        return _SampleMsValid;
+      }
+
+      return false;
+    }
+
+    private void Resync()
+    {
+      // Called under mCs.
+      double _Sum = 0d;
+      double _Squares = 0d;
+      foreach (var _Sample in mSamples)
+      {
+        _Sum += _Sample;
+        _Squares += _Sample * _Sample;
+      }
+      mSampleAccumulator = _Sum;
+      mSquareAccumulator = _Squares;
+      mSamplesSinceResync = 0;
     }
   }
 }
